A message shown over a level entity with no duration stays up until another message replaces it, and a timed one can only run out its time. Gameplay code that wants a bubble gone early, for example because the player has walked away, has no direct way to ask for that. We want to dismiss an entity's current message at any moment: it should fade out as usual and then be hidden, ready for the next message. Asking repeatedly, or when nothing is showing, must be harmless. Permanent labels should be dismissible through the object their caller already holds.

The entity-level DisplayMessage takes a duration that defaults to 0, and its summary says that 0 or less schedules no fade-out, so the message stays shown. That suits a prompt that should last as long as some condition holds, but there is no counterpart that ends it when the condition stops. The timed form has the same gap from the other side: once a duration is given, nothing on the entity shortens it.

The parts for an early exit mostly exist. FadeOutAfterDelay is public, takes a number of seconds and a completion callback, and stops any earlier fade coroutine before it starts its own. A caller could reach into activeMessageDisplay and call it with zero seconds and a callback that deactivates the object. That caller would also have to handle an entity that has never shown a message, a bubble that is already hidden, and repeated requests. Those rules belong with the bubble, not in each piece of gameplay code.

So I put a Dismiss method on the component and a thin DismissMessage extension on LevelEntity beside DisplayMessage. The component does the work because a permanent label is not stored on the entity; whoever created it holds the returned display and can call Dismiss directly. The extension covers activeMessageDisplay only, and returns quietly when that field is null, which is simply the state of an entity that has not spoken yet.

Dismiss goes through FadeOutAfterDelay with 0f rather than running a second fade of its own. That keeps one coroutine handle and one rule about which request wins: the latest. The zero wait probably costs a frame at most, which nobody will notice before a fade. Hiding with SetActive(false) rather than destroying keeps the object in activeMessageDisplay, so the next message can reuse it.

Repeated calls are the trap. Suppose a proximity check calls for dismissal every frame while the player is out of range. If each call simply restarted the fade, the coroutine would be stopped and started again each time, and the callback that hides the bubble would never be reached. I therefore keep an _isDismissing flag and let a dismissal that is under way finish undisturbed.

The flag has to be cleared wherever the dismissal is overtaken. A new message already stops the pending fade and drops the handle, so the flag is reset in that same block; a dismissal always leaves a handle there, so the block is entered whenever the flag is set. FadeOutAfterDelay resets it too, since a direct call replaces the dismissal's coroutine with its own. Dismiss therefore sets the flag after calling FadeOutAfterDelay, not before, or it would be wiped straight away.

Deactivation needs care as well. Unity stops coroutines when their object goes inactive, so an entity switched off in the middle of a dismissal would leave the flag stuck at true and every later request would be ignored. Resetting it in OnDisable fixes that, and also covers the ordinary ending, where the callback deactivates the bubble. The bubble may reappear half faded if the entity comes back, but another Dismiss then works. I don't finish the hide inside OnDisable, because Unity objects to changing an object's active state while it is being deactivated.

The reverse order matters too: dismissing when the entity is already inactive. StartCoroutine fails on an inactive object, so Dismiss checks activeInHierarchy first and in that case just sets the bubble inactive. There is nothing on screen to fade, and the message does not return with the entity. For a bubble that is already hidden the same branch changes nothing.

Take a message shown with duration 0. Today no fade is scheduled, and it remains until something else is displayed. With the new method, DismissMessage starts the fade with a delay of 0 and hides the bubble when the fade ends. Take a second message with duration 5, dismissed after one second. Today the remaining four seconds have to pass; afterwards the five-second coroutine is stopped and the fade begins at once. The earlier completion callback is dropped along with its timer, as FadeOutAfterDelay already does on a restart, so I say so in the summary of Dismiss. Effect components pass a duration of 1f, and that call keeps its signature and its timing as long as nobody dismisses the message.

A play mode test should pin down a few things: a message without a duration ends up inactive after dismissal; calling every frame still reaches that state; a new message sent in the middle of a dismissal stays visible; and dismissing is silent both on an entity that has shown nothing and on one that is inactive. One more case is worth having: deactivate the entity during the fade, reactivate it, and check that a second dismissal still hides the bubble.

@@ -3,8 +3,9 @@
  * Resources, place it as a child of the entity, start an up-down bounce and set the text.
  * DisplayMessage sizes the bubble to the rebuilt text layout plus padding and fades it in.
  * FadeOutAfterDelay fades the text and background out in unscaled time, then runs a completion
- * callback. Each coroutine handle is kept so that a new call stops the previous animation first,
- * and the lazy properties find the Text and Background children by name on first use.
+ * callback. Dismiss starts that fade at once and hides the bubble when it ends. Each coroutine
+ * handle is kept so that a new call stops the previous animation first, and the lazy properties
+ * find the Text and Background children by name on first use.
  */
 using System.Collections;
 using BravoNo;
@@ -86,6 +87,7 @@
         {
             StopCoroutine(_fadeOutCoroutine);
             _fadeOutCoroutine = null;
+            _isDismissing = false;
         }
 
         // With no color given, the palette's alt text color is used. If the palette is missing
@@ -143,6 +145,9 @@
 
     private Coroutine _fadeOutCoroutine;
 
+    // True from a Dismiss call until the bubble is hidden or another call replaces that fade.
+    private bool _isDismissing;
+
     public void FadeOutAfterDelay(float seconds, System.Action Completion = null)
     {
         // Restarting resets the delay, so only the latest call's timer and completion callback
@@ -152,7 +157,40 @@
             StopCoroutine(_fadeOutCoroutine);
         }
 
+        _isDismissing = false;
         _fadeOutCoroutine = StartCoroutine(FadeOutAfterDelayCoroutine(seconds, Completion));
+    }
+
+    /// <summary>
+    /// Fades the bubble out now and then hides it, however much time an earlier FadeOutAfterDelay
+    /// has left. The completion callback of that earlier call is dropped with its timer.
+    /// </summary>
+    public void Dismiss()
+    {
+        // Restarting the fade on every call would keep pushing back the moment of hiding, so a
+        // dismissal that is already running is left to finish.
+        if (_isDismissing)
+        {
+            return;
+        }
+
+        // Coroutines can't start on an inactive object, and there is nothing on screen to fade.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        FadeOutAfterDelay(0f, () => gameObject.SetActive(false));
+
+        // Set last, because FadeOutAfterDelay clears it.
+        _isDismissing = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the fade coroutine, so a dismissal can't be in progress any more.
+        _isDismissing = false;
     }
 
     public IEnumerator FadeOutAfterDelayCoroutine(float seconds, System.Action Completion = null)
@@ -175,7 +213,8 @@
 {
     /// <summary>
     /// Reuses the entity's single activeMessageDisplay and creates it only on first use. A duration
-    /// of 0 or less schedules no fade-out, so the message stays shown.
+    /// of 0 or less schedules no fade-out, so the message stays shown until another one replaces it
+    /// or DismissMessage is called.
     /// </summary>
     public static EntityMessageDisplay DisplayMessage(this LevelEntity self, string message, float duration = 0f, Color? color = null)
     {
@@ -217,6 +256,21 @@
     }
 
     /// <summary>
+    /// Fades out and hides the message shown by DisplayMessage, if there is one. Permanent labels
+    /// aren't stored on the entity; call Dismiss on the returned display for those.
+    /// </summary>
+    public static void DismissMessage(this LevelEntity self)
+    {
+        // The display is created on first use, so an entity without messages has none.
+        if (self.activeMessageDisplay == null)
+        {
+            return;
+        }
+
+        self.activeMessageDisplay.Dismiss();
+    }
+
+    /// <summary>
     /// Unlike DisplayMessage, this creates a new display on every call and doesn't store it on the
     /// entity, so the caller keeps the returned object. It sits slightly higher (0.9) than
     /// transient messages (0.8).
